The "<" button next to the free-text "afgenomen door" box does nothing. After picking "Anders nl..." for who took the test, the user cannot get back to the list. The test version field has a working back button, so the two list-or-text fields behave differently.

The free-text test list (ToetsenAnders) is also not respected everywhere. A stored version that matches a list item brings the hidden combo back. Pointing at an empty version then focuses a hidden control.

Both fields should switch between list and text the same way, and free-text mode should stay free text.

The control has two fields that use the same pattern: a drop-down list with an "Anders nl..." item, and a text box with a small "<" button that replaces the combo when that item is chosen. The pattern is written out twice by hand, once in cboToets_SelectedIndexChanged and once in cboAfgenomenDoor_SelectedIndexChanged. toonToets also repeats the "empty or in the list, else free text" decision for each field. The two copies have drifted apart. btnToetsBack_Click hides the text box and its button, shows the combo and opens the list. btnAfgenomenBack_Click has an empty body. The afgenomen-door back button is visible and clickable whenever "Anders nl..." is selected, but the user stays in the text box no matter how often it is pressed.

The test version field has a second gap. Setting ToetsLijst to LijstDataItem.ToetsenAnders calls aanpassenInvoer(true), which hides cboToets and shows txtToets across the full combo width. That choice is not stored anywhere. On Load the list for ToetsenAnders is still loaded into cboToets, and toonToets runs again. If the stored ToetsVersie is empty or is one of that list's items, toonToets assigns it to cboToets.Text. Selecting a real item fires cboToets_SelectedIndexChanged, which hides txtToets and makes cboToets visible. The free-text row has turned back into a list row. FocusInvalidField has the same blind spot. It only asks whether cboToets.Text equals "Anders nl...". In free-text mode the combo is hidden, so for an empty version it focuses an invisible control.

I want to fix both problems by making the list-or-text behaviour a single piece of code that both fields use. The row should also remember whether it is in free-text mode. I prefer this to copying btnToetsBack_Click into btnAfgenomenBack_Click and patching the few spots. A third copy would drift again, and the second problem also needs the same knowledge (combo versus text box) in the selection handler, in toonToets and in FocusInvalidField. The "Anders nl..." literal appears in about ten places, so it also becomes one private constant, AndersNl. The text is unchanged, so stored data and list contents that contain it still match.

The shared code has three parts. toonKeuzeModus only changes the view. It decides from the combo's text whether the text box and back button or the combo are visible, aligns the text box and button with the combo's Top as both handlers do now, and focuses the text box only when asked. toonKeuze takes a stored value. It uses the existing rule: empty, whitespace or a list item goes into the combo, anything else goes into the text box first and then the combo is set to "Anders nl...". The order matters and is kept. Selecting "Anders nl..." copies the text box into the Toets, so the text box must already hold the stored value. toonKeuze then calls toonKeuzeModus without focus, so loading a row never steals focus beyond what the selection handlers already do. keuzeWaarde returns the typed text when "Anders nl..." is chosen and the combo text otherwise. Both selection handlers write that into ToetsVersie or AfgenomenDoor.

I deliberately keep layout handling out of the shared part except for Top. aanpassenInvoer already places txtToets one back-button width to the right of the combo, and the designer places txtAfgenomenDoor and btnAfgenomenBack slightly differently. Computing Left and Width for the second pair would move those controls by a pixel, and nothing asks for that.

The back buttons share terugNaarLijst. It does exactly what btnToetsBack_Click does today: it hides the text box and button, shows the combo and drops the list down. The Toets is not touched. The typed text remains the value until the user picks another item. If the list closes with "Anders nl..." still selected, DropDownClosed runs the selection handler again, since both combos are wired to it, and the text box comes back. This already works for the test version, and with the shared handler it now works for afgenomen door too.

For free-text mode the control gets a private vrijeInvoer flag, set in aanpassenInvoer. While it is set, cboToets_SelectedIndexChanged returns after updating the tooltip. It neither toggles visibility nor overwrites ToetsVersie with a combo value. toonToets writes ToetsVersie straight into txtToets instead of going through the combo. aanpassenInvoer also copies an already assigned version into txtToets when switching to free-text mode, because the owner probably assigns ToetsLijst after Toets, and possibly after Load. Writing the same string into the text box fires txtAndersNl_TextChanged, which stores the same value again, so nothing changes in the data. FocusInvalidField focuses txtToets when vrijeInvoer is set or the combo shows "Anders nl...".

Here is the first example. A row is loaded with AfgenomenDoor "invalkracht", which is not in the AfgenomenDoor list. Today txtAfgenomenDoor shows "invalkracht", the combo is hidden, and clicking "<" does nothing. With the new lines, clicking "<" shows the combo with its list open. Picking a list item hides the text box and sets AfgenomenDoor to that item. Closing the list without a new choice leaves "Anders nl..." selected, so the text box returns and AfgenomenDoor stays "invalkracht".

Here is the second example. ToetsLijst is ToetsenAnders, and ToetsVersie equals an item of that list, say "Eigen toets". Today Load's toonToets sets cboToets.Text to "Eigen toets", the handler shows the combo and hides txtToets, and the user is back in a list. With the new lines, toonToets puts "Eigen toets" in txtToets, and the combo stays hidden because toonToets leaves the combo alone in free-text mode. With an empty ToetsVersie in the same mode, FocusInvalidField now focuses txtToets instead of the hidden combo.

There are some edge cases. toonToets can run before Load, when both lists are still empty. A non-empty value then goes to the text box, and the combo is set to "Anders nl...". A drop-down-list combo without that item probably keeps an empty text, so toonKeuzeModus shows the combo, as the row does today. The second toonToets in Load then finds the real items and picks the right mode. A null ToetsVersie in free-text mode clears txtToets. If the box held old text, the TextChanged handler stores an empty string instead of null. FocusInvalidField already treats null and empty alike, and the owner's IsComplete check probably does as well.

Callers notice no difference in the public surface. Toets, ToetsLijst, Periode, AllowRemove, FocusInvalidField and DeleteRequested keep their names and meanings. The owner still assigns Toets, ToetsLijst and Periode, reads Toets.IsComplete and calls FocusInvalidField. The tooltip on cboToets, the date checks, the Load sequence and the minus button are left alone.

The doc comments must match. The file header gains a sentence on the back buttons. The FocusInvalidField summary mentions free-text mode. The comments in toonToets and in the handlers move to the shared methods they now describe.

A test should pin down the following. Clicking the afgenomen-door back button makes cboAfgenomenDoor visible and hides txtAfgenomenDoor and the button. Choosing a list item afterwards changes AfgenomenDoor, while closing on "Anders nl..." keeps the typed text. In free-text mode, a ToetsVersie that matches a list item leaves txtToets visible with that text and cboToets hidden. FocusInvalidField targets txtToets in that mode. The existing round trip for the test version, from typed text to back button to list item and back, should give the same ToetsVersie values as now.

@@ -1,7 +1,8 @@
 /*
  * Edits one Toets in a single row: the test version (picked from a list or typed after choosing
  * "Anders nl..."), the date it was taken, who took it (same list-or-text pattern), the raw score
- * and the level. Assigning Toets shows its values through toonToets, and every control event then
+ * and the level. Both typed fields have a "<" button that reopens their list without losing the
+ * typed text. Assigning Toets shows its values through toonToets, and every control event then
  * writes its change straight back into that same Toets object, so no separate save step exists.
  * Set ToetsLijst and Periode before the control loads. Load fills both lists from LijstData and
  * runs toonToets again, so stored values can be matched against the list items. The minus button
@@ -229,6 +230,15 @@
         /// minus button is clicked.
         /// </summary>
         public EventHandler DeleteRequested;
+        /// <summary>
+        /// The list item that switches a combo to its text box.
+        /// </summary>
+        private const string AndersNl = "Anders nl...";
+        /// <summary>
+        /// True while ToetsLijst is ToetsenAnders. The test version is then typed only, and
+        /// cboToets stays hidden whatever its list holds.
+        /// </summary>
+        private bool vrijeInvoer;
 
         #region Constructors
 
@@ -299,7 +309,8 @@
         /// <summary>
         /// Checks the date, version, taken-by, score and level in that order and focuses the
         /// control for the first empty one. For version and taken-by it picks the text box when the
-        /// combo shows "Anders nl...", because the combo is hidden then.
+        /// combo shows "Anders nl...", because the combo is hidden then. The version also uses its
+        /// text box while the test list is in free-text mode.
         /// </summary>
         public void FocusInvalidField()
         {
@@ -309,7 +320,7 @@
             }
             else if (this.Toets.ToetsVersie == null || this.Toets.ToetsVersie.Trim() == string.Empty)
             {
-                if (this.cboToets.Text == "Anders nl...")
+                if (this.vrijeInvoer || this.cboToets.Text == AndersNl)
                 {
                     this.txtToets.Focus();
                 }
@@ -320,7 +331,7 @@
             }
             else if (this.Toets.AfgenomenDoor == null || this.Toets.AfgenomenDoor.Trim() == string.Empty)
             {
-                if (this.cboAfgenomenDoor.Text == "Anders nl...")
+                if (this.cboAfgenomenDoor.Text == AndersNl)
                 {
                     this.txtAfgenomenDoor.Focus();
                 }
@@ -347,32 +358,18 @@
                 this.toets = new Toets();
             }
 
-            // An empty value, or one found in the list items, goes into the combo. Any other value
-            // counts as free text and is shown through "Anders nl...".
-            if (this.toets.ToetsVersie == null || this.toets.ToetsVersie.Trim() == string.Empty ||
-                this.cboToets.Items.Contains(this.toets.ToetsVersie))
-            {
-                this.cboToets.Text = this.toets.ToetsVersie;
+            if (this.vrijeInvoer)
+            {
+                // Free-text mode has no list to match against, so the stored version goes
+                // straight into the text box and the combo stays hidden.
+                this.txtToets.Text = this.toets.ToetsVersie;
             }
             else
             {
-                // txtToets is filled before the combo text changes. If that change selects "Anders
-                // nl...", cboToets_SelectedIndexChanged copies txtToets into ToetsVersie, and the
-                // text must already hold the stored value.
-                this.txtToets.Text = this.toets.ToetsVersie;
-                this.cboToets.Text = "Anders nl...";
-            }
-
-            if (this.toets.AfgenomenDoor == null || this.toets.AfgenomenDoor.Trim() == string.Empty ||
-                this.cboAfgenomenDoor.Items.Contains(this.toets.AfgenomenDoor))
-            {
-                this.cboAfgenomenDoor.Text = this.toets.AfgenomenDoor;
-            }
-            else
-            {
-                this.txtAfgenomenDoor.Text = this.toets.AfgenomenDoor;
-                this.cboAfgenomenDoor.Text = "Anders nl...";
-            }
+                this.toonKeuze(this.cboToets, this.txtToets, this.btnToetsBack, this.toets.ToetsVersie);
+            }
+
+            this.toonKeuze(this.cboAfgenomenDoor, this.txtAfgenomenDoor, this.btnAfgenomenBack, this.toets.AfgenomenDoor);
 
             // DateTime.MinValue marks a date that was never set. If Periode is set, the picker
             // falls back to day 1 of PeriodeMaandStart in year SchoolJaar. Because HasInfo is
@@ -406,12 +403,82 @@
         /// </summary>
         private void aanpassenInvoer(bool VrijeInvoer)
         {
+            this.vrijeInvoer = VrijeInvoer;
             this.txtToets.Top = this.cboToets.Top;
             this.txtToets.Left = VrijeInvoer ? this.cboToets.Left : this.cboToets.Left + this.btnToetsBack.Width;
             this.txtToets.Width = VrijeInvoer ? this.cboToets.Width : this.cboToets.Width - this.btnToetsBack.Width;
             this.txtToets.Visible = VrijeInvoer;
-            this.btnToetsBack.Visible = !VrijeInvoer && this.cboToets.Text == "Anders nl...";
-            this.cboToets.Visible = !VrijeInvoer && this.cboToets.Text != "Anders nl...";
+            this.btnToetsBack.Visible = !VrijeInvoer && this.cboToets.Text == AndersNl;
+            this.cboToets.Visible = !VrijeInvoer && this.cboToets.Text != AndersNl;
+
+            // A version already assigned must stay visible once only the text box is shown.
+            // Writing it back through txtAndersNl_TextChanged stores the same value.
+            if (VrijeInvoer && this.HasInfo && this.toets.ToetsVersie != null)
+            {
+                this.txtToets.Text = this.toets.ToetsVersie;
+            }
+        }
+        /// <summary>
+        /// Puts a stored value into a list-or-text pair. An empty value, or one found in the list
+        /// items, goes into the combo. Any other value counts as free text and is shown through
+        /// "Anders nl...". The text box is filled before the combo text changes: if that change
+        /// selects "Anders nl...", the combo's handler copies the text box into the Toets, and the
+        /// text must already hold the stored value.
+        /// </summary>
+        private void toonKeuze(ComboBox cbo, TextBox txt, Button btnTerug, string waarde)
+        {
+            if (waarde == null || waarde.Trim() == string.Empty || cbo.Items.Contains(waarde))
+            {
+                cbo.Text = waarde;
+            }
+            else
+            {
+                txt.Text = waarde;
+                cbo.Text = AndersNl;
+            }
+
+            // Setting the same text again raises no SelectedIndexChanged, so the view is brought
+            // in line here as well, without taking the focus.
+            this.toonKeuzeModus(cbo, txt, btnTerug, false);
+        }
+        /// <summary>
+        /// Shows the text box and its back button when the combo shows "Anders nl...", and the
+        /// combo otherwise. Only the view changes; the Toets is left alone.
+        /// </summary>
+        private void toonKeuzeModus(ComboBox cbo, TextBox txt, Button btnTerug, bool focus)
+        {
+            bool anders = cbo.Text == AndersNl;
+
+            txt.Visible = btnTerug.Visible = anders;
+            cbo.Visible = !anders;
+
+            if (anders)
+            {
+                txt.Top = btnTerug.Top = cbo.Top;
+                if (focus)
+                {
+                    txt.Focus();
+                }
+            }
+        }
+        /// <summary>
+        /// The value a list-or-text pair stands for: the typed text when "Anders nl..." is chosen,
+        /// which may be empty, and the chosen list item otherwise.
+        /// </summary>
+        private static string keuzeWaarde(ComboBox cbo, TextBox txt)
+        {
+            return cbo.Text == AndersNl ? txt.Text : cbo.Text;
+        }
+        /// <summary>
+        /// Used by both back buttons. Only the view changes: the Toets keeps the typed text until
+        /// the user picks another list item. Closing the list on "Anders nl..." runs the combo's
+        /// handler through DropDownClosed and brings the text box back.
+        /// </summary>
+        private void terugNaarLijst(ComboBox cbo, TextBox txt, Button btnTerug)
+        {
+            txt.Visible = btnTerug.Visible = false;
+            cbo.Visible = true;
+            cbo.DroppedDown = true;
         }
 
         #region Event Handlers
@@ -431,22 +498,16 @@
                 // The tooltip shows the full name, which may not fit the combo's width.
                 this.ToetsInfoTip.SetToolTip(this.cboToets, this.cboToets.Text);
 
-                if (this.cboToets.Text == "Anders nl...")
-                {
-                    this.txtToets.Visible = this.btnToetsBack.Visible = true;
-                    this.txtToets.Top = this.btnToetsBack.Top = this.cboToets.Top;
-                    this.txtToets.Focus();
-                    this.cboToets.Visible = false;
-                    // Switching to "Anders nl..." takes whatever text is already typed as the
-                    // version, which may be empty.
-                    this.toets.ToetsVersie = this.txtToets.Text;
-                }
-                else
-                {
-                    this.txtToets.Visible = this.btnToetsBack.Visible = false;
-                    this.toets.ToetsVersie = this.cboToets.Text;
-                    this.cboToets.Visible = true;
-                }
+                // In free-text mode the combo stays hidden and only txtToets supplies the version.
+                if (this.vrijeInvoer)
+                {
+                    return;
+                }
+
+                // Switching to "Anders nl..." takes whatever text is already typed as the
+                // version, which may be empty.
+                this.toonKeuzeModus(this.cboToets, this.txtToets, this.btnToetsBack, true);
+                this.toets.ToetsVersie = keuzeWaarde(this.cboToets, this.txtToets);
             }
             catch (ApplicationException ex)
             {
@@ -480,11 +541,7 @@
         }
         private void btnToetsBack_Click(object sender, EventArgs e)
         {
-            // Only the view changes here. ToetsVersie keeps the typed text until the user picks
-            // another list item.
-            this.txtToets.Visible = this.btnToetsBack.Visible  = false;
-            this.cboToets.Visible = true;
-            this.cboToets.DroppedDown = true;
+            this.terugNaarLijst(this.cboToets, this.txtToets, this.btnToetsBack);
         }
         private void txtAndersNl_TextChanged(object sender, EventArgs e)
         {
@@ -504,19 +561,8 @@
 
                 // The text box and back button are visible only when "Anders nl..." is selected,
                 // and the combo only when it is not.
-                this.txtAfgenomenDoor.Visible = this.btnAfgenomenBack.Visible = this.cboAfgenomenDoor.Text == "Anders nl...";
-                this.cboAfgenomenDoor.Visible = this.cboAfgenomenDoor.Text != "Anders nl...";
-                if (this.cboAfgenomenDoor.Text == "Anders nl...")
-                {
-                    this.txtAfgenomenDoor.Top = this.btnAfgenomenBack.Top = this.cboAfgenomenDoor.Top;
-                    this.txtAfgenomenDoor.Focus();
-                    this.cboAfgenomenDoor.Visible = false;
-                    this.toets.AfgenomenDoor = this.txtAfgenomenDoor.Text;
-                }
-                else
-                {
-                    this.toets.AfgenomenDoor = this.cboAfgenomenDoor.Text;
-                }
+                this.toonKeuzeModus(this.cboAfgenomenDoor, this.txtAfgenomenDoor, this.btnAfgenomenBack, true);
+                this.toets.AfgenomenDoor = keuzeWaarde(this.cboAfgenomenDoor, this.txtAfgenomenDoor);
             }
             catch (ApplicationException ex)
             {
@@ -529,7 +575,7 @@
         }
         private void btnAfgenomenBack_Click(object sender, EventArgs e)
         {
-
+            this.terugNaarLijst(this.cboAfgenomenDoor, this.txtAfgenomenDoor, this.btnAfgenomenBack);
         }
         private void txtAfgenomenDoor_TextChanged(object sender, EventArgs e)
         {
